There are four ways to open a tab in the main tab control: a requested new query tab, an untitled tab with optional text, an untitled tab with a query loader, and an opened file. Each carries its own copy of the steps that put the tab in the list and select it in a later dispatcher callback. Only one copy explains why the selection is deferred, so a later fix could easily miss the others. State that sequence and its reason once, with every way of opening a tab relying on it. Tab order, selection timing and query loading must stay as they are.

Every path that opens a tab ends the same way. Once the model has its content, it goes into `Tabs`, and a callback queued with `Dispatcher.BeginInvoke` sets `tabControl.SelectedItem` to it. That tail is written out four times. Two of the copies only select. The other two also call `queryTab.BeginLoadingQuery` straight after selecting, and they differ from each other only in the name of the flag they pass.

The repetition matters because the tail holds a rule that is not obvious. Selection is postponed so that the `TabControl` can first process the item just added. That explanation sits beside one copy only, in the handler for requested tabs. Someone reading the text-carrying `AddQueryTab` or the file-opening path sees a bare `BeginInvoke` and could reasonably take it for noise and make the selection immediate. If the deferral ever needs a different dispatcher priority, the same alteration has to be made in four places.

I want one private method, `AddAndSelectTab`, that takes the finished model and an optional action. It adds the model to `Tabs`, queues the callback, selects the tab there, and then runs the action if there is one. The explanation moves with it, so the reason lives next to the only code it describes. The optional action is the one real variation between the four tails, and a parameter defaulting to null lets the two plain cases pass just the tab.

I considered pulling in the construction as well, so that the helper would also create the model and its controller. The steps before the tail really do differ, though: the requested tab passes a `filePath`, the loader variant passes null for both path and text, and the text variant passes `queryText`. One method covering all of that would need a header, a path, a text and a callback, with several nulls at each call. Having the loader-based `AddQueryTab` call the event handler would remove only one copy and would make a public method depend on a handler. Sharing just the tail is the smaller and clearer step.

Order is the thing to protect. `newTab.Content = queryTab` stays in each caller, ahead of the call, so the model still has its content when it enters the collection. Inside the callback the selection still comes before the action, so loading begins only once the tab has been made the selected item. Loading must not move outside the callback either, which is why it is passed as a lambda and not invoked by the caller after the helper returns; at that point the selection would still be pending.

Take `AddQueryTab(dbc, "SELECT 1")` with two tabs already open. Today the text goes to `InitializeQueryTabViewController`, `Tabs.Count` becomes 3 at once, and a later callback selects the third tab. With the helper the count is still 3 when the method returns, the same single callback is queued, and `afterSelected` is null, so the callback does nothing beyond the selection. Now take a requested tab with `runQuery` true. Today the callback selects the tab and then calls `BeginLoadingQuery(queryLoader, true)`. With the helper the lambda captures the same controller, loader and flag, and runs immediately after the selection, still with true.

Nothing changes for callers. The new method is private, and I touch only the bodies of the existing ones. Other parts of the program use the nested `SQLProMainTabItem` type and the delegate types declared on this control, and none of those are affected. The comment on the loader variant, which says loading starts in the deferred callback once the tab is selected, remains true as written.

A test would need an STA thread and a pumped dispatcher. It should pin down that the new tab is in the list as soon as the call returns, that it becomes the selected item only after the dispatcher runs, and that loading starts after selection with the flag it was given. The two paths without a loader deserve a case each, to confirm that the missing action is harmless.

@@ -184,16 +184,7 @@
       var queryTab = InitializeQueryTabViewController(dbc, newTab, filePath, null);
       newTab.Content = queryTab;
 
-      Tabs.Add(newTab);
-
-      // Selection and query loading are deferred to a later UI-thread pass, after the TabControl
-      // has processed the item just added.
-      this.Dispatcher.BeginInvoke(new Action(() =>
-      {
-        this.tabControl.SelectedItem = newTab;
-        queryTab.BeginLoadingQuery(queryLoader, runQuery);
-
-      }));
+      this.AddAndSelectTab(newTab, () => queryTab.BeginLoadingQuery(queryLoader, runQuery));
     }
 
     private void OnApplicationThemeUpdated(ApplicationPrefereces sender)
@@ -380,12 +371,7 @@
       var queryTab = InitializeQueryTabViewController(dbc, newTab, null, queryText);
       newTab.Content = queryTab;
 
-      Tabs.Add(newTab);
-
-      this.Dispatcher.BeginInvoke(new Action(() =>
-      {
-        this.tabControl.SelectedItem = newTab;
-      }));
+      this.AddAndSelectTab(newTab);
     }
 
     /// <summary>
@@ -402,13 +388,7 @@
       var queryTab = InitializeQueryTabViewController(dbc, newTab, null, null);
       newTab.Content = queryTab;
 
-      Tabs.Add(newTab);
-
-      this.Dispatcher.BeginInvoke(new Action(() =>
-      {
-        this.tabControl.SelectedItem = newTab;
-        queryTab.BeginLoadingQuery(queryLoader, runQueryOnLoad);
-      }));
+      this.AddAndSelectTab(newTab, () => queryTab.BeginLoadingQuery(queryLoader, runQueryOnLoad));
     }
 
     public void OpenQueryFile(SQLProDBC dbc, string filePath)
@@ -420,11 +400,22 @@
 
       newTab.Content = queryTab;
 
+      this.AddAndSelectTab(newTab);
+    }
+
+    /// <summary>
+    /// Adds a tab whose content is already set, then selects it and runs afterSelected, if given.
+    /// </summary>
+    private void AddAndSelectTab(SQLProMainTabItem newTab, Action afterSelected = null)
+    {
       Tabs.Add(newTab);
 
+      // Selection and afterSelected are deferred to a later UI-thread pass, after the TabControl
+      // has processed the item just added.
       this.Dispatcher.BeginInvoke(new Action(() =>
       {
         this.tabControl.SelectedItem = newTab;
+        afterSelected?.Invoke();
       }));
     }
 
